The splash window picks its "Did you know" tip once, while it is being built. During a long startup the same tip stays on screen the whole time, and callers have no way to show a different one. I want a public way to swap in another random tip, callable from any thread. The tip area's visibility and link state should update to match the new tip.

Today the tip is chosen only in `FillDidYouKnow`, which the constructor calls before `InitializeComponent`. It opens a `TipProvider`, draws one random tip, and copies its text and URL into `DidYouKnowText` and `DidYouKnowLink`. Nothing calls it afterwards, so whatever tip appears first stays until the window closes. The splash runs on its own thread and is kept open while the IDE loads, so this can be a long time. Both setters already marshal onto the window's dispatcher when called from another thread, which makes a later refresh from a background thread straightforward.

The second part of the problem shows up as soon as the tip can change after the bindings exist. `IsDidYouKnowEnabled` depends on `DidYouKnowText` being non-null, and `IsDidYouKnowUrlPopulated` depends on the link being non-empty. The `DidYouKnowText` setter raises change notification only for itself. The `DidYouKnowLink` setter raises it for `DidYouKnowLink` and for the name "DidYouKnowUrl", but never for `IsDidYouKnowUrlPopulated`. A binding on either computed property would therefore go stale. For example, a tip without a URL followed by one with a URL would leave the link affordance hidden. I will make each setter also raise the computed property that depends on it. I keep the existing "DidYouKnowUrl" notification, because the markup may bind to that name.

For the refresh itself I considered reusing `FillDidYouKnow`. Its contract, though, is that with no tip both values stay null, which suits construction but not a refresh. A refresh should leave the current tip in place rather than blank it. So I am adding a separate public `ShowAnotherTip` method. It reads the current text and draws from the provider up to five times, taking the first tip whose text differs. If the provider returns null, or only repeats the tip already shown, it returns and changes nothing. The limit bounds the loop when the provider has only one tip.

Two examples. With "A" on screen, suppose the provider yields "A" and then "B". The current code offers no way to move past "A". The new method sets the text to "B" and the link to B's URL, and raises notifications for `IsDidYouKnowEnabled` and `IsDidYouKnowUrlPopulated`. Now suppose the text is null because no tip was found at startup, and a tip "C" later becomes available. `ShowAnotherTip` sets "C". `IsDidYouKnowEnabled` is notified and can flip to true, unless the start mode is Run.

Edge cases: text and link are set one after the other. Between the two marshalled calls the UI may briefly pair the new text with the old link; this is harmless. Reading `DidYouKnowText` off the UI thread only reads a string field. A test should cover three things: a repeated draw is skipped, a null draw leaves the existing tip untouched, and `PropertyChanged` fires for both computed properties when text and link change. Construction is unchanged, because it still uses `FillDidYouKnow`.

@@ -114,6 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the Did You Know tip with another random tip, when one is available.
+        /// </summary>
+        /// <remarks>
+        /// May be called from any thread. The current tip stays when no different tip is found.
+        /// </remarks>
+        public void ShowAnotherTip() {
+            const int maxAttempts = 5;
+            string currentText = DidYouKnowText;
+            using (var tipProvider = new TipProvider()) {
+                // The provider picks at random, so a few draws are made to avoid repeating the
+                // tip that is already on screen.
+                for (int attempt = 0; attempt < maxAttempts; attempt++) {
+                    var randomTip = tipProvider.GetRandomTip();
+                    if (randomTip == null) {
+                        return;
+                    }
+                    if (randomTip.Text != currentText) {
+                        DidYouKnowText = randomTip.Text;
+                        DidYouKnowLink = randomTip.Url;
+                        return;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Interface Implementations
@@ -154,6 +180,7 @@
                     didYouKnowLink = value;
                     OnPropertyChanged("DidYouKnowLink");
                     OnPropertyChanged("DidYouKnowUrl");
+                    OnPropertyChanged(nameof(IsDidYouKnowUrlPopulated));
                 }
                 else
                 {
@@ -174,6 +201,7 @@
                 {
                     didYouKnowText = value;
                     OnPropertyChanged(nameof(DidYouKnowText));
+                    OnPropertyChanged(nameof(IsDidYouKnowEnabled));
                 }
                 else
                 {
